Once the Vortex menu file has been copied to its target location, it is never updated again. When a newer menu file ships with the product, users keep loading the old copy until someone deletes it by hand. Switching language should leave the loaded menu matching the shipped source file, including when the source is rolled back to an earlier version. If the refresh fails, the existing copy should still be loaded and the failure recorded in the core log. Today a copy failure prevents the menu from loading at all.

LoadVortexCuix first unloads both language targets. It then copies the source menu into the target folder, but only when three things hold: the source exists, the target folder exists, and the target file does not exist yet. If the target is on disk after that, it calls Application.LoadPartialMenu. The comment above the copy already admits the gap: "An existing target copy is never overwritten, so later changes to the source file do not reach it." The first copy is therefore permanent. Any later version of the source, which the installer config resolves under the product's Tool/Rsrc/Cuix folder, never reaches the file that is actually loaded.

The cause is the `!File.Exists(tar_VortexCuix_FilePath)` term in the copy condition. It treats "a target exists" as "the target is current". I want the copy step to ask whether the target still matches the source, and to refresh it when it does not.

A second weakness sits in the same block. File.Copy runs inside the outer try. If it throws, for example because the target folder is not writable, control jumps to the catch. The catch logs "LoadVortexCuix:…" and nothing is loaded. Once I start overwriting targets, that failure mode gets more likely. The host application may still hold the file briefly, or the file may be read-only. So a failed refresh must not block loading.

I will move the copy decision into a private helper next to LoadVortexCuix. It returns a short status string instead of throwing. The status values are "source missing", "target folder missing", "up to date", "copied", "refreshed", or "copy failed (message)". LoadVortexCuix calls the helper where the old `if` stood. It puts the status into the log list as a new "    sync:" line right after the ThreadId line, and it keeps the existing `File.Exists` check in front of LoadPartialMenu. The early exits keep the old rules intact: no source or no target folder still means no copy. If the target is also absent, nothing is loaded, exactly as before. The helper catches only IOException and UnauthorizedAccessException, in two separate catch blocks in the file's own style. Anything unexpected still falls through to the outer catch as it does today.

For the "is the target outdated" question I will add a public static method that compares the source and target by length and LastWriteTimeUtc. A missing target counts as outdated. A missing source never does, because there would be nothing to copy from. I make it public because it is pure and path-based, so a test can pin it down without the host application. It also sits naturally beside GetOriTar, which already exposes the same paths.

I considered comparing file contents with a hash instead. That means reading both files on every language switch. The menu source and target are written only by the product's own copy step, so size plus timestamp is a reliable signal and much cheaper. I also considered "source newer than target" instead of "differs". "Differs" is better because it also handles a rollback to an older source. A plain newer-than test would leave the newer stale copy in place forever.

For the comparison to settle after a copy, the target's timestamp must equal the source's. File.Copy usually carries the last write time across on Windows, but I do not want to depend on that. After copying, I set the target's LastWriteTimeUtc from the source explicitly. On a file system with coarse timestamp resolution, such as FAT, the set value may be rounded, so the two could keep differing. The cost is only a repeated copy on each switch, never a wrong menu, so I accept it.

Overwriting needs `File.Copy(..., true)`, and that fails when the destination is read-only. Before the copy, when the target exists, I read its attributes and clear ReadOnly if it is set. Everything else about the attributes stays as it is. The copy happens after both UnloadVortexCuix calls, so the host should have released the file by then. If it still holds it, the IOException becomes "copy failed (...)" and the older copy is loaded anyway.

Here is an example. The source and target for zh_CHS have the same length, but the source was rebuilt and carries a later write time. Today the copy condition is false because the target exists, so nothing is copied. LoadPartialMenu loads the stale target, and the log shows the ThreadId line and "    loadSuc:True". With the new lines, IsTarVortexCuixOutdated returns true because the timestamps differ. The target is overwritten and stamped with the source's time, then loaded. The log shows ThreadId, "    sync:refreshed", and "    loadSuc:True". On the next switch to zh_CHS the log reads "    sync:up to date" and no copy happens.

A second example: the target is missing, and File.Copy into the target folder is denied. Today the UnauthorizedAccessException reaches the outer catch, so the log gets "    LoadVortexCuix:" plus the message and no loadSuc line. With the new lines, the helper returns "copy failed (…)". The target still does not exist, so LoadPartialMenu is skipped, and the log carries ThreadId plus the sync line. If an older target had been present instead, it would now be loaded rather than skipped.

Callers see a few differences. The core log gains one "    sync:" line per load. Existing targets get overwritten when they differ from the source. A copy failure no longer suppresses loading an existing target. The public signatures of LoadVortexCuix, UnloadVortexCuix, SwitchVortexCuix_Lang and GetOriTar stay the same. The paths in GlobalFixedConfig and the installer config are untouched. The outer catch comment, "Errors are logged, not rethrown", stays true. The comment above the old copy condition becomes false, so I rewrite it to describe the refresh and the fallback. I also add a short note above LoadVortexCuix.

UnloadVortexCuix still only unloads while the file exists. That matters less now, because the refresh recreates the target from the source whenever it is missing.

Tests should cover IsTarVortexCuixOutdated on temporary files in four cases. A missing source gives false. A missing target gives true. Equal length and equal timestamp give false. Either a different length or a different timestamp, in either direction, gives true. A further check should confirm that after a sync the target's timestamp equals the source's, that a second call reports "up to date", and that a read-only target is still overwritten.

@@ -11,6 +11,8 @@
     public class Cuix
     {
         //加载 Vortex 菜单主文件
+        // The target copy is refreshed from the source file whenever the two differ in size or
+        // last write time, so an updated source reaches the loaded menu on the next load.
         public static void LoadVortexCuix(string ori_VortexCuix_FilePath, string tar_VortexCuix_FilePath, string tar_VortexCuix_Else_FilePath)
         {
             try
@@ -21,17 +23,15 @@
                 // it once rather than twice.
                 UnloadVortexCuix(tar_VortexCuix_FilePath);
 
-                // An existing target copy is never overwritten, so later changes to the source
-                // file do not reach it. With no target folder nothing is copied and, if the target
-                // is also absent, nothing is loaded.
-                if (File.Exists(ori_VortexCuix_FilePath) && Directory.Exists(GlobalFixedConfig.mTar_VortexCuix_FolderPath) && !File.Exists(tar_VortexCuix_FilePath))
-                {
-                    File.Copy(ori_VortexCuix_FilePath, tar_VortexCuix_FilePath);
-                }
+                // The target copy is created or refreshed from the source file. A copy that cannot
+                // be refreshed is reported and the existing target is still loaded. With no target
+                // folder nothing is copied and, if the target is also absent, nothing is loaded.
+                string syncResult = SyncTarVortexCuix(ori_VortexCuix_FilePath, tar_VortexCuix_FilePath);
 
                 List<string> lines = new List<string>
                 {
-                    $"ThreadId: {Thread.CurrentThread.ManagedThreadId}"
+                    $"ThreadId: {Thread.CurrentThread.ManagedThreadId}",
+                    $"    sync:{syncResult}"
                 };
 
                 //加载
@@ -48,6 +48,56 @@
             {
                 // Errors are logged, not rethrown, so a menu failure does not stop the caller.
                 UniversalLogGenerator.AppendContents2LogFile4Share_ThreadSafe(GlobalFixedConfig.mCoreLog_FilePath, new List<string> { $"ThreadId: {Thread.CurrentThread.ManagedThreadId}", $"    LoadVortexCuix:{ex.Message}" });
+            }
+        }
+
+        //同步 Vortex 菜单目标文件
+        // Copies the source file over the target when the target is missing or outdated, and
+        // returns a short description of what was done for the log. Copy failures are returned
+        // rather than thrown, so an existing target copy can still be loaded.
+        private static string SyncTarVortexCuix(string ori_VortexCuix_FilePath, string tar_VortexCuix_FilePath)
+        {
+            if (!File.Exists(ori_VortexCuix_FilePath))
+            {
+                return "source missing";
+            }
+
+            if (!Directory.Exists(GlobalFixedConfig.mTar_VortexCuix_FolderPath))
+            {
+                return "target folder missing";
+            }
+
+            bool tarExists = File.Exists(tar_VortexCuix_FilePath);
+            if (tarExists && !IsTarVortexCuixOutdated(ori_VortexCuix_FilePath, tar_VortexCuix_FilePath))
+            {
+                return "up to date";
+            }
+
+            try
+            {
+                if (tarExists)
+                {
+                    // A read-only target would make the overwrite fail.
+                    FileAttributes attributes = File.GetAttributes(tar_VortexCuix_FilePath);
+                    if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    {
+                        File.SetAttributes(tar_VortexCuix_FilePath, attributes & ~FileAttributes.ReadOnly);
+                    }
+                }
+
+                File.Copy(ori_VortexCuix_FilePath, tar_VortexCuix_FilePath, true);
+                // Keeps the timestamps equal so the next comparison sees the copy as current.
+                File.SetLastWriteTimeUtc(tar_VortexCuix_FilePath, File.GetLastWriteTimeUtc(ori_VortexCuix_FilePath));
+
+                return tarExists ? "refreshed" : "copied";
+            }
+            catch (IOException ex)
+            {
+                return $"copy failed ({ex.Message})";
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return $"copy failed ({ex.Message})";
             }
         }
 
@@ -121,5 +171,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the target copy no longer matches the source file, judged by size and last
+        /// write time. A missing target counts as outdated; a missing source never does.
+        /// </summary>
+        public static bool IsTarVortexCuixOutdated(string ori_VortexCuix_FilePath, string tar_VortexCuix_FilePath)
+        {
+            if (!File.Exists(ori_VortexCuix_FilePath))
+            {
+                return false;
+            }
+
+            if (!File.Exists(tar_VortexCuix_FilePath))
+            {
+                return true;
+            }
+
+            FileInfo ori = new FileInfo(ori_VortexCuix_FilePath);
+            FileInfo tar = new FileInfo(tar_VortexCuix_FilePath);
+            return ori.Length != tar.Length || ori.LastWriteTimeUtc != tar.LastWriteTimeUtc;
+        }
     }
 }
